When a refreshed copy of the data cannot be parsed, a data source throws away the good object it already holds, so one malformed response leaves consumers with nothing to show. The error event raised for that failure also carries no error, although the deserializer's exception was caught and logged. Let a source opt in to keeping its earlier object, and the list made from it, when a parse fails. Consumers need to be able to tell that the object is out of date, and a later usable copy or fallback must still replace it. Error subscribers should always receive the deserializer's exception. Sources that do not opt in keep losing the object as they do now.

The loss comes from the way BZI uses DataObject as its working variable. Each attempt assigns its result straight to the property and then looks at the property to see whether the attempt worked. A null from ParseHandler, or from the first deserializer, therefore overwrites the object of the previous load before anyone knows whether a replacement exists.

The setter also puts XXU back to false, so the list kept for PKI goes together with the object. On a first load this costs nothing, because there is nothing to lose. On a refresh of an expired copy it turns a temporary fault in the data into an empty source.

The second gap sits in the same method. The exception from JsonConvert.DeserializeObject is caught, written to the log and dropped, and the method then calls UZI with a null error. UZI passes its error to the RXU subscribers, so they learn that something went wrong but not what.

The central step is to parse into a local value and decide afterwards what happens to the property. One private method, StoreParsed, makes that decision: a non-null result is assigned and reported as a success, and a null result is either assigned as today or refused when the source has asked to keep its data. The two string deserializers move into a method that returns the object and hands the exception out. This leaves BZI with the order of events and little else.

I considered letting the assignments stand and putting the old object back after a failure. That runs the setter again, so the list is dropped anyway, and it leaves a moment in which the source holds null. Never assigning the failed result avoids both, and the list survives without any work in PKI.

Keeping the object has a consequence in AY. AY parses when DataObject is null or when TZI reports the copy as expired, so today the null left by a failed parse is also what makes the next call try again. If the object stays and nothing else changes, a repaired copy that is still young is ignored. The same happens to a fallback: UZI swaps Request and runs AY(false), and a young fallback copy is never parsed.

So a refused result has to leave a mark. The field reparsePending stands in for the missing null: AY parses when it is set, and the DataObject setter clears it, since any assignment settles the question. Clearing it in the setter rather than in BZI also covers a subclass or a consumer that assigns DataObject directly. A forced reload still returns before this check.

The same mark answers the consumer's question, so I expose it read-only as IsDataOutdated. It is set before CXU and RXU are raised for a failed string, which lets an error subscriber see at once whether there is still something to show. SKI needs a remark as well: it asks the cache about the current Request, so while old data is held its answer does not describe the object in hand.

The behaviour is a choice per source, KeepDataOnParseFailure, and it is off by default. I know that TFI derives from this class, loads further pages through base.AY and works out the next page from EZI and Request. With a kept object, those two could describe different pages after a failure. That probably needs its own look before a paged source turns the option on, and it is reason enough not to change the default.

Take a source that holds an object while its expired copy has become the text "{", and assume the first deserializer returns null for it. Today DataObject becomes null, the JSON exception is logged, and UZI receives null. With the new lines and the option off, DataObject still becomes null but UZI receives the exception. With the option on, the earlier object and its list stay, IsDataOutdated is true, and UZI receives the same exception.

The text "null" is the quieter case. For a reference type the JSON library reads it as a null object without throwing, so UZI gets a null error both today and afterwards, because there is no exception to pass. The object is lost or kept by the same rule as above. Subscribers to RXU must therefore go on accepting null.

Some paths deliberately stay as they are. An empty string returns silently and leaves the held object alone, without marking it. A null from ParseHandler still raises neither CXU nor UZI, though with the option on it now keeps the object and marks it. CXU is still raised with null, because the exception travels through UZI. Raw data that is not a string never touched the held object and still does not, but with the option on it sets the mark so that a fallback gets parsed. An exception thrown by ParseHandler still leaves the method before anything is stored.

Value types deserve a thought, since TData has no constraint. The present checks compare a boxed value with null, so a default value counts as a success. I keep the parsed result as object for that reason, and the outcome is the same. If the option is switched off while a mark is set, the next AY still parses, and a further null result then clears the object in the old way.

Tests should first pin the default: after an unreadable string the object is null, IsDataOutdated is false, and RXU carries the exception. With the option on, they should check that the same object instance and the same list come back, that a young readable copy replaces them on the next AY and clears the mark, and that a young fallback copy is parsed during UZI. A ParseHandler that returns null on the second call should cover the silent path, with BXU not raised.

@@ -2,10 +2,12 @@
  * Loads raw data through a URL cache, turns it into a typed object and raises events around
  * loading, parsing, completion and errors. AY builds or reuses the request, derives a cache key
  * from it with CreateKeyDelegate and asks the cache to fetch. It then parses what the cache holds
- * now, but only when nothing is parsed yet or the cached copy has reached the timeout age. BZI
- * tries ParseHandler first, then two string deserializers, and on failure hands off to UZI, which
- * can restart AY with the request's ContinueWithOnFailed fallback. PKI keeps a list form of the
- * parsed object until DataObject is assigned again.
+ * now, but only when nothing is parsed yet, the last parse failed and left older data in place, or
+ * the cached copy has reached the timeout age. BZI tries ParseHandler first, then two string
+ * deserializers, and on failure hands off to UZI, which can restart AY with the request's
+ * ContinueWithOnFailed fallback. A failed parse clears the held object unless
+ * KeepDataOnParseFailure is set. PKI keeps a list form of the parsed object until DataObject is
+ * assigned again.
  */
 using A;
 using Pelvedor.Helpers;
@@ -38,6 +40,14 @@
         private object dataObject;
         private object parsedList;
 
+        private bool keepDataOnParseFailure;
+
+        /// <summary>
+        /// True while DataObject was kept although a later parse failed. AY then parses again, just
+        /// as it does when DataObject is null; the DataObject setter sets it back to false.
+        /// </summary>
+        private bool reparsePending;
+
         /// <summary>
         /// True while parsedList, or a subclass's combined list, belongs to the current DataObject;
         /// the DataObject setter sets it back to false.
@@ -68,9 +78,9 @@
             if (forceReload)
                 return;
 
-            // Parsing runs when nothing has been parsed yet or when TZI reports the cached copy as
-            // expired.
-            if ((DataObject == null || TZI(Request)))
+            // Parsing runs when nothing has been parsed yet, when the held object only survived a
+            // failed parse, or when TZI reports the cached copy as expired.
+            if (DataObject == null || reparsePending || TZI(Request))
                 BZI(tempCache);
         }
 
@@ -106,6 +116,8 @@
         /// RXU is raised first. If the request carries a fallback, Request is swapped to it and AY
         /// runs again with the factory cleared, so AY keeps the fallback instead of building a new
         /// request; the factory is restored afterwards.
+        /// After a failed parse the error is the deserializer's exception, or null when the data
+        /// could not be used but nothing was thrown.
         /// </summary>
         protected virtual void UZI(object error, Pelvedor.IDataRequest request)
         {
@@ -207,17 +219,16 @@
         /// <summary>
         /// If ParseHandler returns null, this returns without raising CXU or calling UZI. On the
         /// fallback path an empty string also returns silently, while non-string data, or a string
-        /// that neither deserializer can read, reaches CXU(null) and UZI.
+        /// that neither deserializer can read, reaches CXU(null) and UZI. Whether a failure clears
+        /// the object already held depends on KeepDataOnParseFailure.
         /// </summary>
         public virtual void BZI(TRaw data)
         {
             if (ParseHandler != null)
             {
-                DataObject = ParseHandler(data, CXU);
-                if (DataObject == null)
-                    return;
-
-                IZI();
+                if (StoreParsed(ParseHandler(data, CXU)))
+                    IZI();
+
                 return;
             }
 
@@ -226,48 +237,85 @@
                 LXU();
 
 
-            if (data is string)
+            Exception parseError = null;
+            var text = data as string;
+
+            if (text != null)
             {
                 // Empty string?
-                if (string.IsNullOrEmpty(data as string))
+                if (text.Length == 0)
                     return;
 
-
-                // Generic Item serialization
-                DataObject = ZPI.N<TData>(data as string);
-                if (DataObject != null)
+                if (StoreParsed(DeserializeText(text, out parseError)))
                 {
                     IZI();
                     return;
                 }
-
-
-                // Newtonsoft serialization as last resort.
-                try
-                {
-                    DataObject = JsonConvert.DeserializeObject<TData>(data as string);
-                }
-                catch (Exception e)
-                {
-                    // Deserializer exceptions are only logged, so control falls through to the
-                    // failure path below.
-                    ZWI.H(WEB.U(484310), e.ToString());
-                }
-
-
-                if (DataObject != null)
-                {
-                    IZI();
-                    return;
-                }
+            }
+            else
+            {
+                // There is no result to store, but kept data must still be marked, so that AY
+                // parses the fallback request's copy.
+                KeepHeldData();
             }
 
             if (CXU != null)
                 CXU(null);
 
-            // A null error still goes through UZI, so a parse failure can also switch to the
-            // fallback request.
-            UZI(null, Request);
+            // Even without an exception the failure goes through UZI, so a parse failure can also
+            // switch to the fallback request.
+            UZI(parseError, Request);
+        }
+
+        /// <summary>
+        /// Tries both string deserializers in turn. A null result means that neither could read the
+        /// text; error then holds the exception of the last one, if it threw.
+        /// </summary>
+        private static object DeserializeText(string text, out Exception error)
+        {
+            error = null;
+
+            // Generic Item serialization
+            object parsed = ZPI.N<TData>(text);
+            if (parsed != null)
+                return parsed;
+
+            // Newtonsoft serialization as last resort.
+            try
+            {
+                return JsonConvert.DeserializeObject<TData>(text);
+            }
+            catch (Exception e)
+            {
+                ZWI.H(WEB.U(484310), e.ToString());
+                error = e;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a parse result the current DataObject and returns whether it is usable. A null
+        /// result is not assigned when the held object is to be kept.
+        /// </summary>
+        private bool StoreParsed(object parsed)
+        {
+            if (parsed == null && KeepHeldData())
+                return false;
+
+            DataObject = parsed;
+            return parsed != null;
+        }
+
+        /// <summary>
+        /// Marks the held object as outdated if there is one and the source wants to keep it.
+        /// </summary>
+        private bool KeepHeldData()
+        {
+            if (!KeepDataOnParseFailure || DataObject == null)
+                return false;
+
+            reparsePending = true;
+            return true;
         }
 
         
@@ -286,6 +334,10 @@
         }
 
         public virtual bool CanRefresh { get { return true; } }
+        /// <summary>
+        /// Describes the cached copy of the current Request. While IsDataOutdated is true, the held
+        /// object does not come from that copy.
+        /// </summary>
         public virtual DateTime SKI
         {
             get
@@ -329,8 +381,27 @@
         public object DataObject
         {
             get { return dataObject; }
-            // Assigning any value, null included, invalidates the list cache kept for PKI.
-            set { dataObject = value; XXU = false; }
+            // Assigning any value, null included, invalidates the list cache kept for PKI and
+            // settles a pending parse.
+            set { dataObject = value; XXU = false; reparsePending = false; }
+        }
+
+        /// <summary>
+        /// When true, a failed parse leaves the current DataObject and its list in place instead of
+        /// clearing them. Off by default.
+        /// </summary>
+        public bool KeepDataOnParseFailure
+        {
+            get { return keepDataOnParseFailure; }
+            set { keepDataOnParseFailure = value; }
+        }
+
+        /// <summary>
+        /// True while DataObject is older data that was kept because a later parse failed.
+        /// </summary>
+        public bool IsDataOutdated
+        {
+            get { return reparsePending; }
         }
 
 
